Every way to add the Redis health check today needs the connection string or the ConfigurationOptions in hand while the health checks are being registered. In many apps the connection only becomes known once the service provider exists, for example from bound configuration or another registered service. Those apps must build the options early by hand or skip this helper. Please let callers supply the connection string or the options through a delegate that receives the service provider. It should run only when the check is first needed, and its result should be reused after that. Naming, tags, timeout, failure status and the default "redis" name should behave as they do today.

There are three public overloads of AddCyvatraRedisHealthCheck, and they form a chain. The string overload parses the connection string with ConfigurationOptions.Parse. The options overload wraps the options and the policy in a RedisHealthCheckParameters. The parameters overload throws ArgumentNullException when the parameters or their options are null. It then registers RedisHealthCheckFactory as the singleton IRedisHealthCheckFactory and adds a HealthCheckRegistration. That registration's delegate calls BuildHealthCheck, which resolves the factory and asks it for a check for the captured parameters.

The registration delegate already receives the service provider, so the check itself is built late. The input is not. The connection must be a concrete string or options object at the moment AddCyvatraRedisHealthCheck is called, and that happens while services are still being configured. A caller whose connection string lives in bound options, or comes from a service registered elsewhere, cannot reach it yet. That caller has to read configuration by hand ahead of time or build a temporary provider. Both are awkward for a helper whose only purpose is to register one check.

I will add two public overloads under the same method name, so callers keep writing AddCyvatraRedisHealthCheck. One takes a Func<IServiceProvider, string>. The other takes a Func<IServiceProvider, ConfigurationOptions>. They mirror the existing string and options pair. The string form only parses the returned string with ConfigurationOptions.Parse and forwards to the options form. That matches how the existing string overload forwards to the options overload.

I keep the policy, name, failureStatus, tags and timeout parameters in the same positions and with the same defaults as the existing string and options overloads, so the new forms read the same at the call site. Overload resolution stays clear for lambdas. A lambda that returns a string cannot convert to the ConfigurationOptions delegate, and a lambda that returns options cannot convert to the string delegate. None of the lambdas can convert to the plain string, options or parameters overloads. Existing calls that pass a string, options or parameters resolve exactly as before.

Registration is shared by both paths, so I move it into a private helper. The helper registers the factory singleton and adds the HealthCheckRegistration. It takes a delegate that produces RedisHealthCheckParameters from the provider. The parameters overload keeps its null check unchanged and then passes a delegate that returns the captured parameters. That overload therefore registers the same singleton and builds the same registration, with the same name fallback to "redis", the same tags fallback and the same timeout, just as it does today. The comment about repeated calls adding more factory descriptors moves with the singleton registration, because it still holds there. BuildHealthCheck itself does not change.

The delegate form needs care on one point. The health system invokes the registration delegate every time it wants a check. If I built a new RedisHealthCheckParameters on each call, the factory would probably see a different parameters object every run. The policy OnlyIfPreviouslyAvailable suggests the factory or check keeps state about earlier availability, so new objects each run could reset that state. The existing overloads hand it one stable object for the registration's lifetime. To keep that behaviour, I resolve the parameters once per registration with LazyInitializer.EnsureInitialized, using captured locals and a lock object, and reuse the result on every later build. This needs System.Threading. If the caller's delegate throws, or returns null options, nothing is stored. The next build tries again instead of caching a failure.

Null handling differs between the paths because of when things happen. Null delegates are rejected at registration time with ArgumentNullException naming the delegate parameter, in the same spirit as the existing guard. A delegate that returns null options can only be detected when the check is built. There I throw InvalidOperationException with a message that says the options delegate returned null. Registration-time guards are impossible in that case, and the health system will probably surface the exception as a failing check. A string delegate returning null is passed to ConfigurationOptions.Parse, which rejects it on its own.

Two examples. Today, AddCyvatraRedisHealthCheck(builder, "localhost:6379") parses at once and registers a check named "redis". That stays exactly the same. With the new lines, AddCyvatraRedisHealthCheck(builder, sp => configuredString) registers a check named "redis" right away but calls nothing until the first health run. On that run configuredString is parsed into options and wrapped with the default OnlyIfPreviouslyAvailable policy, and that parameters object is reused on each later run. Passing name "cache" gives a registration named "cache" in both cases.

The header comment has to describe the delegate overloads and the run-once behaviour, because it currently lists only the string, options and parameters forms. Tests should check several things. The options delegate runs once across two health runs. A delegate that throws on its first call is retried on the next run. A null delegate throws ArgumentNullException at registration. A null result throws InvalidOperationException when the check is built. The default name is still "redis". The existing string, options and parameters overloads should keep registering the same name, tags and timeout.

@@ -2,13 +2,16 @@
  * Adds a Redis health check to the health checks builder. The string and options overloads wrap
  * their input in RedisHealthCheckParameters and forward to the parameters overload. That overload
  * requires options, registers the factory as a singleton and adds a registration named "redis"
- * unless another name is given. The registration's delegate builds a check from the factory
+ * unless another name is given. The delegate overloads take a connection string or options from
+ * the service provider instead; the delegate runs the first time a check is built and its result
+ * is reused for every later check. The registration's delegate builds a check from the factory
  * whenever the health system asks for one, so the services registration must also have run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Cyvatra.Libraries.CSharp.Db.Redis.Abstractions.HealthChecks;
@@ -49,6 +52,59 @@
     }
 
     public static IHealthChecksBuilder AddCyvatraRedisHealthCheck([NotNull]
+        this IHealthChecksBuilder builder,
+        Func<IServiceProvider, string> redisConnectionStringFactory,
+        CyvatraHealthCheckPolicy policy = CyvatraHealthCheckPolicy.OnlyIfPreviouslyAvailable,
+        string name = default,
+        HealthStatus? failureStatus = default, 
+        IEnumerable<string> tags = default, 
+        TimeSpan? timeout = default)
+    {
+        if (redisConnectionStringFactory == null)
+        {
+            throw new ArgumentNullException(nameof(redisConnectionStringFactory));
+        }
+
+        return AddCyvatraRedisHealthCheck(builder,
+            sp => ConfigurationOptions.Parse(redisConnectionStringFactory(sp)),
+            policy, name, failureStatus, tags, timeout);
+    }
+
+    public static IHealthChecksBuilder AddCyvatraRedisHealthCheck([NotNull]
+        this IHealthChecksBuilder builder,
+        Func<IServiceProvider, ConfigurationOptions> configurationOptionsFactory,
+        CyvatraHealthCheckPolicy policy = CyvatraHealthCheckPolicy.OnlyIfPreviouslyAvailable,
+        string name = default,
+        HealthStatus? failureStatus = default, 
+        IEnumerable<string> tags = default, 
+        TimeSpan? timeout = default)
+    {
+        if (configurationOptionsFactory == null)
+        {
+            throw new ArgumentNullException(nameof(configurationOptionsFactory));
+        }
+
+        // The options are resolved once, on the first build, so every check sees the same
+        // parameters instance. A failed resolution is not stored and is retried next time.
+        RedisHealthCheckParameters resolved = null;
+        bool initialized = false;
+        object syncLock = null;
+
+        return AddRegistration(builder,
+            sp => LazyInitializer.EnsureInitialized(ref resolved, ref initialized, ref syncLock, () =>
+            {
+                ConfigurationOptions configurationOptions = configurationOptionsFactory(sp);
+                if (configurationOptions == null)
+                {
+                    throw new InvalidOperationException("The Redis configuration options delegate returned null.");
+                }
+
+                return new RedisHealthCheckParameters(configurationOptions, policy);
+            }),
+            name, failureStatus, tags, timeout);
+    }
+
+    public static IHealthChecksBuilder AddCyvatraRedisHealthCheck([NotNull]
         this IHealthChecksBuilder builder, 
         RedisHealthCheckParameters parameters = null,
         string name = default,
@@ -63,13 +119,24 @@
             throw new ArgumentNullException(nameof(ConfigurationOptions));
         }
 
+        return AddRegistration(builder, sp => parameters, name, failureStatus, tags, timeout);
+    }
+
+    private static IHealthChecksBuilder AddRegistration(
+        IHealthChecksBuilder builder,
+        Func<IServiceProvider, RedisHealthCheckParameters> parametersFactory,
+        string name,
+        HealthStatus? failureStatus,
+        IEnumerable<string> tags,
+        TimeSpan? timeout)
+    {
         // Calling this more than once adds more factory descriptors; resolving the service returns
         // the last one added.
         builder.Services.AddSingleton<IRedisHealthCheckFactory, RedisHealthCheckFactory>();
 
         builder.Add(new HealthCheckRegistration(
             name ?? Name,
-            sp => BuildHealthCheck(sp, parameters),
+            sp => BuildHealthCheck(sp, parametersFactory(sp)),
             failureStatus,
             tags ?? Enumerable.Empty<string>(),
             timeout));
